The player always stops when playback reaches the end of the recording, or the start when playing in reverse. To watch a recording again, for example while studying one team move, you have to press Stop and then Play every time. The transport bar should have a loop toggle. When it is on, playback that runs off either end should start over from the other end and keep going in the same direction and at the same speed. When it is off, the player should behave exactly as it does now. Code that hosts the panel should also be able to switch looping on and off.

Today the end-of-recording handling sits in `timerPlay_Tick`. Each tick moves `m_PlayTime` on by `timerPlay.Interval / 1000.0 * m_Speed`. The two while loops then walk `row` toward that time, the forward one bounded by `m_DataManager.RowEnd` and the backward one by `RowStart`. After that, if `m_PlayTime >= TimeEnd || m_PlayTime <= TimeStart`, the timer stops and `m_PlayTime` snaps back to `row.Time`. Nothing else can happen there. Reaching an end therefore always halts playback, and the only ways to start again are Stop and Play, the step buttons, the fast backward button, or a `Goto` from one of the bookmark or sequence panels.

What I want is a checkable toggle on the same tool strip as the other transport buttons, plus a public `Loop` property that reads and writes the toggle's checked state. A host such as the workspace form, or a test, can then set it without clicking. The button uses `CheckOnClick`, so WinForms keeps the checked state itself and no click handler is needed. That is why I set it up directly instead of going through `SetButton`, which always wires a click handler and an image. There is no loop picture among the resources the file already uses, so the button shows text only, with the `ToolStripItemDisplayStyle.Text` display style.

The tick reads the state through the property on every tick, the same way it already reads `m_Speed`. Switching Loop on or off while playing therefore takes effect at the next end that playback reaches. I do not keep a separate bool field. The checked state would be a second copy of the same fact and could drift from the button.

The behaviour change is confined to the block that runs once an end is passed. With Loop off, it does exactly what it does now: stop the timer and set `m_PlayTime = row.Time`. With Loop on, the timer keeps running and the player jumps to the opposite end. Forward play (`m_Speed > 0`) goes to `m_DataManager.RowStart`, and backward play goes to `RowEnd`. The jump uses `m_DataManager.Goto`, the same call the public `Goto` uses. `m_PlayTime` is then resynchronised to the new row's time, which every other move in the panel also does. The existing `row != m_CurrentRow` check then runs `SetCurrentRow`, so the label, the render panel and `OnCurrentRowChanged` listeners all see the wrap as an ordinary move. The `null` check on the result mirrors the public `Goto`, which also treats a null row as "do nothing".

I considered wrapping on the very tick that crosses the end. The trouble is fast playback. At speed 16 one tick covers 1.6 s of recording, so the forward loop can run from a row well before the end all the way to `RowEnd`. If the wrap replaced `row` on that same tick, the final action would never be drawn and listeners would never get it. So the wrap only happens when `row == m_CurrentRow`, meaning the edge row was already shown on an earlier tick. On the tick that first reaches the edge row, nothing special happens: the row is displayed as usual and the timer keeps running. On the next tick `m_PlayTime` is still past the end, the while loops cannot move beyond the bound, `row` is still the displayed edge row, and the wrap happens then. The cost is one extra tick, 100 ms, spent on the last frame. That also reads naturally as a short pause at the loop point.

Here is an example with rows 1..50, `TimeStart` 100, `TimeEnd` 160, speed 1, standing on action 50 at 160.0. Today the next tick sets `m_PlayTime` to 160.1, stops the timer and resets `m_PlayTime` to 160. The label stays "Action 50 of 1..50, 60 of 60 s". With Loop on, the same tick finds `row == m_CurrentRow`, goes to action 1 and sets `m_PlayTime` to 100. The label becomes "Action 1 of 1..50, 0 of 60 s" and the timer keeps running. In reverse at speed -2, standing on action 1 at 100.0, the tick gives 99.8. Without Loop the timer stops there. With Loop the player jumps to action 50 and playback continues backwards from 160.

I checked the end condition again after the wrap. It tests both ends whatever the direction. After a forward wrap, `m_PlayTime` equals the first row's time, which is probably `TimeStart`. The next tick adds a positive step, so it moves above `TimeStart` and does not trigger the condition again. The reverse case is symmetric. `m_Speed` is never zero, because `Play` is only called with 1, ±2 and their doublings, so the `m_Speed > 0` choice of target is always defined. If `TimeEnd` were later than the last row's time, the edge row would simply be shown for more ticks before `m_PlayTime` reaches the end, and the wrap would still follow. For a recording with a single action, looping just keeps jumping to the same row until Pause or Stop, which is harmless.

Nothing else moves. Play, Pause, Stop, the step buttons and the fast buttons are untouched. The fast-forward doubling still keys off `timerPlay.Enabled`, and because the timer now stays enabled across a wrap, pressing `>>` during a looping fast forward keeps doubling as expected. `Loop` defaults to false because a new button is unchecked, so `LoadPlayer`, `Goto` and the current tests see the old behaviour. The comment in the file header and the summary on the tick handler both say that playback stops at either end. I will reword them to mention the loop.

A test should pin down that `Loop` starts false and round-trips through its setter. It should also check that with Loop off, a tick past the end still leaves the current row at `RowEnd`. With Loop on, the tick after the edge row is shown should move `CurrentActionDataSetRow.ActionId` to `RowStart` and raise `OnCurrentRowChanged` once. Since the tick handler is private, such a test would have to raise the timer event through reflection or run the timer briefly.

@@ -2,7 +2,8 @@
  * User control that plays a recording held by a MultipleFileManager. LoadPlayer stores the manager
  * and goes to its first row; the step and stop buttons move row by row; play starts a 100 ms timer
  * that turns real time into recording time. The current row, m_PlayTime and m_Speed move together.
- * Every move sets m_PlayTime to the new row's time, so playing resumes from there. SetCurrentRow
+ * Every move sets m_PlayTime to the new row's time, so playing resumes from there. With Loop on,
+ * playback that passes either end starts over from the other end instead of stopping. SetCurrentRow
  * updates the position label, the render panel and OnCurrentRowChanged listeners.
  */
 using System;
@@ -30,6 +31,7 @@
         private System.Windows.Forms.ToolStripButton toolStripButtonStop;
         private System.Windows.Forms.ToolStripButton toolStripButtonStepFwd;
         private System.Windows.Forms.ToolStripButton toolStripButtonFastFwd;
+        private System.Windows.Forms.ToolStripButton toolStripButtonLoop;
         private System.Windows.Forms.ToolStripLabel toolStripLabelPosition;
         private System.Windows.Forms.Timer timerPlay;
 
@@ -77,6 +79,7 @@
             this.toolStripButtonStop = new System.Windows.Forms.ToolStripButton();
             this.toolStripButtonStepFwd = new System.Windows.Forms.ToolStripButton();
             this.toolStripButtonFastFwd = new System.Windows.Forms.ToolStripButton();
+            this.toolStripButtonLoop = new System.Windows.Forms.ToolStripButton();
             this.toolStripLabelPosition = new System.Windows.Forms.ToolStripLabel();
             this.timerPlay = new System.Windows.Forms.Timer(this.components);
             this.toolStripPlayer.SuspendLayout();
@@ -98,6 +101,7 @@
             this.toolStripButtonStop,
             this.toolStripButtonStepFwd,
             this.toolStripButtonFastFwd,
+            this.toolStripButtonLoop,
             this.toolStripLabelPosition});
             this.toolStripPlayer.Name = "toolStripPlayer";
             SetButton(this.toolStripButtonFastBwd, "<<", "Fast backward", Properties.Resources.FastBwd, this.toolStripButtonFastBwd_Click);
@@ -108,6 +112,14 @@
             SetButton(this.toolStripButtonStepFwd, ">", "Step forward", Properties.Resources.StepFwd, this.toolStripButtonStepFwd_Click);
             SetButton(this.toolStripButtonFastFwd, ">>", "Fast forward", Properties.Resources.FastFwd, this.toolStripButtonFastFwd_Click);
             // 
+            // toolStripButtonLoop
+            // 
+            this.toolStripButtonLoop.CheckOnClick = true;
+            this.toolStripButtonLoop.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonLoop.Name = "toolStripButtonLoop";
+            this.toolStripButtonLoop.Text = "Loop";
+            this.toolStripButtonLoop.ToolTipText = "Loop (start over at the end)";
+            // 
             // toolStripLabelPosition
             // 
             this.toolStripLabelPosition.Name = "toolStripLabelPosition";
@@ -157,6 +169,16 @@
         }
 
         /// <summary>
+        /// Whether playback that passes either end of the recording starts over from the other end
+        /// instead of stopping; the same state as the Loop button. Off by default.
+        /// </summary>
+        public bool Loop
+        {
+            get { return toolStripButtonLoop.Checked; }
+            set { toolStripButtonLoop.Checked = value; }
+        }
+
+        /// <summary>
         /// Plays the recording of the data manager from its first action.
         /// </summary>
         public void LoadPlayer(MultipleFileManager dataManager)
@@ -229,7 +251,7 @@
         #region Event Handlers
         /// <summary>
         /// Moves the playback time on by one tick and the player over every action up to it;
-        /// stops at either end of the recording.
+        /// stops at either end of the recording, or with Loop on starts over from the other end.
         /// </summary>
         private void timerPlay_Tick(object sender, EventArgs e)
         {
@@ -250,9 +272,25 @@
             }
             if (m_PlayTime >= m_DataManager.TimeEnd || m_PlayTime <= m_DataManager.TimeStart)
             {
-                timerPlay.Stop();
-                // The last tick may have run past the end; playing the other way starts from here.
-                m_PlayTime = row.Time;
+                if (!Loop)
+                {
+                    timerPlay.Stop();
+                    // The last tick may have run past the end; playing the other way starts from here.
+                    m_PlayTime = row.Time;
+                }
+                else if (row == m_CurrentRow)
+                {
+                    // The edge row has been on screen for at least one tick, so the loop starts
+                    // over at the other end: forward play from RowStart, backward play from RowEnd.
+                    ActionDataSetRow wrapped = m_DataManager.Goto(m_Speed > 0 ? m_DataManager.RowStart : m_DataManager.RowEnd);
+                    if (wrapped != null)
+                    {
+                        row = wrapped;
+                        m_PlayTime = row.Time;
+                    }
+                }
+                // Otherwise this tick shows the edge row the loops above reached, and the next
+                // tick, still past the end, wraps.
             }
             // Rows are compared by reference; a tick that reaches no new row leaves the display
             // and listeners alone.
